When a guild master taps the delegation button on a member's card, the confirmation only asks whether to hand the role to that member by name. Guild members can have similar names, so a wrong pick is easy to miss before the role is gone. The confirmation should also show, under the question, the member's post, rank and last login, as the card does. Each of these three should be on by default and possible to switch off per prefab, and anything not yet known should be left out. With all three off, the message stays as it is today.

The confirm popup is the last point at which a guild master can stop before giving the role away. What it says today is one formatted string: CONFIRM_MASTER_DELEGATION_TEXT_FORMAT with viewModel.UserData.Name in its only slot. For a member called Hana the body is "Hana　さんに\nギルドマスターを委譲しますか？" and nothing more. The name is the single clue the viewer has that the right card was tapped.

The card itself knows more than that. It has serialized fields for the member's rank and last login, and it shows an icon for the member's post. Those are the facts a master would weigh in choosing a successor, and they are the facts that tell two members with similar names apart. Once the popup is open, the viewer probably cannot read them comfortably from the list behind it, so the popup should carry them itself.

I want the question to stay first and unchanged, with the facts on their own lines beneath it after a blank line. For Hana, a sub-master of rank 42 whose card reads "3日前" for the last login, the new body is the same question, then an empty line, then "役職：サブマスター", "ランク：42" and "最終ログイン：3日前". Keeping the question's format constant as it is means the wording players already know does not move, and the three facts have formats of their own.

An obvious alternative is to widen the one format string to four slots. I decide against it because every part then has to be present every time. A member without a known last login would get a label with nothing after it, and switching a line off would need a second format. Building a list of lines and joining it handles each combination with the same code, and an empty list simply yields the question.

The last login needs the most care. It does not sit on the card as a plain value: it arrives through the LastLoginTimeSpan stream, and the subscriber passes it to LoginDate.SetLastLoginText together with the _lastLoginText label. I do not want to turn the time into words a second time here, because the popup and the card could then disagree about the same member. Reading the label's text after that helper has run gives the popup exactly the wording the card shows.

Reading the label has one trap. Before the stream has emitted, the label holds whatever text the prefab was saved with, which is probably a placeholder. Quoting a placeholder as a fact in a confirmation is worse than saying nothing. So the card remembers whether a last login has arrived, in _hasLastLogin, which the subscriber sets right after the label is filled. Until then the last-login line is left out and the other two still appear.

That flag also has to go back to false when the card is set up for another member, or the previous member's last login could be quoted under the new name. I reset it immediately before subscribing. The order matters: if the stream hands over its current value during the subscription, the flag is set after the reset and stays set. Subscriptions here are tied to the card with AddTo(this), so an earlier member's stream may still write to the label after a rebind. The card has that trait already, and the popup does no more than agree with the card, so I leave it alone.

The post needs words, because the card expresses it only as an icon. A small switch over GuildPost gives ギルドマスター, サブマスター or ギルドメンバー, the last echoing the vocabulary of the surrounding tooltips. Any other value gives an empty label, and the line is then skipped, so nobody reads a raw enum name or a bare "役職：". The master case is probably never reached from this popup, since handing the role to its current holder makes no sense, but including it keeps the mapping complete for little cost.

Name, post and rank are read from UserData when the popup is being prepared, as the name is now. If the view model's data changes between binding the card and tapping the button, the confirmation reflects the state at the tap. I do not try to refresh the text while the popup is open. The body is placed on the transition's config once, and a confirmation whose text changes under the viewer's finger would be a strange thing to offer.

The body does get longer, from two lines to six when everything is listed. Whether the popup layout has room for that still has to be checked in the scene, and it is the main reason for making each fact switchable. Three serialized booleans on the card, one per fact, let whoever owns the prefab drop a line without touching code. They start as true, and Unity uses the field initializer for a prefab saved before the field existed, so existing cards gain the fuller confirmation without being saved again.

With all three switched off, the list is empty and the method returns the question by itself. Hana's popup then reads "Hana　さんに\nギルドマスターを委譲しますか？", character for character what is produced now, with no blank line trailing after it. With only the rank on, it is the question, an empty line and "ランク：42". Those two cases show that the separator belongs to the presence of details and not to the question.

Nothing public changes. SlideListGuildAndGuildMemberView holds a MasterDelegationCardView field, and that keeps compiling and behaving as before, because the additions are private fields, private constants and private methods. The only new import is System.Collections.Generic for the list. I join through ToArray so that the call uses the plain string array overload of string.Join, which exists in every scripting runtime the project might target.

Two comments need attention as well. The one above the popup IDs says the formats below fill {0} with the member's name, which stops being true once formats for a post, a rank and a login follow it, so it has to speak of the delegation formats only. The description at the head of the file should also mention what the confirmation lists and that the lines can be switched off, since that is where a reader learns the course of a delegation. One detail to check by eye is whether SetLastLoginText already puts its own caption into the label; if it does, the caption in my last-login format would repeat it and should go.

A test should bind a card with a fake view model, press the delegation button and read BodyText on the transition for popup 189. The cases worth pinning are the full body with its line order, the last-login line being absent before the stream emits and present afterwards, and an unknown post leaving no line behind. One more should switch all three facts off and compare the body with the bare question exactly, as that is the promise made to any prefab that opts out.

@@ -6,8 +6,11 @@
  * the delegation button. A delegation passes through a confirm popup, a view-model call, and a
  * success or failure popup raised by the view model's streams. Closing the result popup closes
  * every popup, and success also routes to MyGuildTransition.
+ * Under its question the confirm popup lists the member's post, rank and last login, so that the
+ * viewer can check the choice; each of the three lines can be switched off in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using UI.Scripts.Common;
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Interfaces.Guild;
@@ -30,8 +33,8 @@
     public class MasterDelegationCardView : MonoBehaviour
     {
         /// <summary>
-        /// Popup IDs for the confirm, success and failure popups; the formats below fill {0} with
-        /// the member's name.
+        /// Popup IDs for the confirm, success and failure popups; the three
+        /// MASTER_DELEGATION_TEXT_FORMAT strings below fill {0} with the member's name.
         /// </summary>
         private const int CONFIRM_MASTER_DELEGATION_POPUP_ID = 189;
         private const int SUCCESS_MASTER_DELEGATION_POPUP_ID = 190;
@@ -39,6 +42,15 @@
         private const string CONFIRM_MASTER_DELEGATION_TEXT_FORMAT = "{0}　さんに\nギルドマスターを委譲しますか？";
         private const string SUCCESS_MASTER_DELEGATION_TEXT_FORMAT = "{0}　さんに\nギルドマスターを委譲しました。";
         private const string FAILURE_MASTER_DELEGATION_TEXT_FORMAT = "{0}　さんが\nギルドから脱退しているため、\nギルドマスターを委譲することができませんでした。";
+
+        /// <summary>
+        /// Lines listed under the question of the confirm popup, and the gap between the question
+        /// and the first of them.
+        /// </summary>
+        private const string CONFIRM_DETAIL_SEPARATOR = "\n\n";
+        private const string CONFIRM_POST_FORMAT = "役職：{0}";
+        private const string CONFIRM_RANK_FORMAT = "ランク：{0}";
+        private const string CONFIRM_LAST_LOGIN_FORMAT = "最終ログイン：{0}";
         
         
         [SerializeField, Tooltip("ユーザアイコン")]
@@ -59,6 +71,18 @@
         private Button _masterDelegationButton = null;
         [SerializeField, Header("ボタンイベントの対象オブジェクト")]
         private Button _buttonObject = null;
+        [SerializeField, Header("委譲確認ポップアップに表示するメンバー情報"), Tooltip("役職を表示するか")]
+        private bool _showPostInConfirm = true;
+        [SerializeField, Tooltip("ランクを表示するか")]
+        private bool _showRankInConfirm = true;
+        [SerializeField, Tooltip("最終ログインを表示するか")]
+        private bool _showLastLoginInConfirm = true;
+
+        /// <summary>
+        /// True once a last login has been written to _lastLoginText for the bound member. Before
+        /// that the label still holds its prefab text, which must not be quoted in the popup.
+        /// </summary>
+        private bool _hasLastLogin = false;
         
         /// <summary>
         /// Holds the bound view model; a ReactiveProperty hands its current value to a new
@@ -96,10 +120,13 @@
                     
             LoadImages(viewModel);
                     
+            // Reset before subscribing, because the stream may emit during the subscription.
+            _hasLastLogin = false;
             viewModel.UserData.LastLoginTimeSpan
                 .Subscribe(time =>
                 {
                     LoginDate.SetLastLoginText(time, _lastLoginText);
+                    _hasLastLogin = true;
                 }).AddTo(this);
                     
             // ボタンクリックイベント
@@ -190,7 +217,7 @@
             // select stream is subscribed.
             var confirmDelegationPopupTransition = popupController.GetCommonPopupTransition(CONFIRM_MASTER_DELEGATION_POPUP_ID);
 			
-            confirmDelegationPopupTransition.Config.BodyText = string.Format(CONFIRM_MASTER_DELEGATION_TEXT_FORMAT, viewModel.UserData.Name); 
+            confirmDelegationPopupTransition.Config.BodyText = CreateConfirmBodyText(viewModel);
             // Button1's sound is cleared here; ShowDelegationResultPopup plays a sound through
             // SoundPlayer when a result popup is shown.
             confirmDelegationPopupTransition.Config.Button1.ButtonPrefab.GetComponent<ButtonController>().ClearSound();
@@ -212,6 +239,78 @@
         }
 
         /// <summary>
+        /// 委譲確認ポップアップの本文を組み立てる関数
+        /// </summary>
+        /// <param name="viewModel">ユーザ情報が入ったViewModel</param>
+        /// <returns>確認文と、その下に並べるメンバー情報</returns>
+        private string CreateConfirmBodyText(IMasterDelegationCardViewModel viewModel)
+        {
+            var question = string.Format(CONFIRM_MASTER_DELEGATION_TEXT_FORMAT, viewModel.UserData.Name);
+            var details = CreateConfirmDetails(viewModel);
+
+            // With nothing to list, the question stands alone without a gap after it.
+            if (details.Count == 0)
+            {
+                return question;
+            }
+
+            return question + CONFIRM_DETAIL_SEPARATOR + string.Join("\n", details.ToArray());
+        }
+
+        /// <summary>
+        /// 委譲確認ポップアップに並べるメンバー情報を作る関数
+        /// 非表示設定の項目と、まだ分からない項目は含めない
+        /// </summary>
+        /// <param name="viewModel">ユーザ情報が入ったViewModel</param>
+        /// <returns>役職、ランク、最終ログインの順に並んだ行</returns>
+        private List<string> CreateConfirmDetails(IMasterDelegationCardViewModel viewModel)
+        {
+            var details = new List<string>();
+
+            // 役職
+            var postLabel = GetPostLabel(viewModel.UserData.Post);
+            if (_showPostInConfirm && postLabel.Length > 0)
+            {
+                details.Add(string.Format(CONFIRM_POST_FORMAT, postLabel));
+            }
+
+            // ランク
+            if (_showRankInConfirm)
+            {
+                details.Add(string.Format(CONFIRM_RANK_FORMAT, viewModel.UserData.Rank.ToString()));
+            }
+
+            // 最終ログイン
+            // The label's own text is reused so that the popup and the card always agree.
+            if (_showLastLoginInConfirm && _hasLastLogin)
+            {
+                details.Add(string.Format(CONFIRM_LAST_LOGIN_FORMAT, _lastLoginText.text));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// ギルドでの役職の表示名を返す関数
+        /// </summary>
+        /// <param name="post">ギルドでの役職情報</param>
+        /// <returns>役職の表示名。該当する役職が無い場合は空文字</returns>
+        private static string GetPostLabel(GuildPost post)
+        {
+            switch (post)
+            {
+                case GuildPost.Master:
+                    return "ギルドマスター";
+                case GuildPost.SubMaster:
+                    return "サブマスター";
+                case GuildPost.General:
+                    return "ギルドメンバー";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 委譲用の結果ポップアップの表示してその後の処理を購読する関数
         /// </summary>
         /// <param name="viewModel">ユーザ情報が入ったViewModel</param>
